The back key only does one thing in the menu scene: on the main menu it opens the quit prompt. On the level select screen, pressing Escape (or the Android back button) does nothing, so the only way back to the main menu is to leave the scene. Once the quit prompt is open, back does nothing either, and this class gives the prompt no way to be cancelled. Back should step one screen back from level select and from the quit prompt. The UI also needs entry points for a "back to menu" button and a "No" answer on the quit prompt.

Today the back key is handled by a single check in Update. If Menu is active and Escape is held, Menu is hidden and the Escape panel is shown. Nothing else reacts to the key. When Level is the visible panel, Menu.activeSelf is false, so the press is ignored. Once the Escape panel is up, Menu is again inactive, so back is ignored there as well. The only handler the prompt has in this class is Yes, which calls Application.Quit. On a phone the back button is the most natural way to leave level select or to dismiss a quit prompt, so this is a real gap in the class's own job of driving the menu screens.

The panel switching is also written out by hand in three places, Start, ClassicPlay and the back-key check in Update. Each pair of SetActive calls touches only two of the three panels. Adding more transitions (level select back to menu, prompt back to menu) would mean more hand-written pairs, and each pair would need to remember the third panel. I want one private helper that takes the panel to show and sets all three: Menu, Level and Escape are each set active exactly when they are the requested panel. Start, ClassicPlay and the new transitions all go through it, so only one panel is ever up at a time.

For the key itself, the current check uses Input.GetKey. It relies on Menu becoming inactive to stop the branch from firing again while the key is held. That trick only works because there is a single transition. Once back can also return from the Escape panel to Menu, a held key would cycle: Menu to prompt, then on a later press-and-hold, prompt to Menu and straight back to the prompt on the next frame while GetKey is still true. The same happens going from Level to Menu and then on to the prompt. So the key is read with Input.GetKeyDown, which is true only on the frame of the press. One press then moves exactly one step. The comment that explained why GetKey fired only once becomes false, so it is rewritten to explain GetKeyDown. The note that Android's back button reports as Escape stays.

The step itself lives in a small private method. It checks the panels in a fixed order: if Level is showing, go to Menu; otherwise, if the Escape panel is showing, go to Menu; otherwise, if Menu is showing, open the prompt. The methods are chained with else-if, and the helper leaves only one panel active afterwards, so a single press can never take two steps within the same frame. Because the helper keeps the panels exclusive, the order only matters if several panels are made active outside the helper. In that case, leaving level select wins, which matches what a player looking at the level grid expects.

Two public methods are added for buttons. BackToMenu shows Menu, for a visible back arrow on level select. No is placed next to Yes and shows Menu, which dismisses the quit prompt. Both names are new, and the task has to mention them only because a UI button's OnClick would reference them by name. ClassicPlay keeps its name and its effect: Level is shown and Menu is hidden. It now also makes sure Escape is hidden, which it already was whenever ClassicPlay could be clicked.

In Start, the NextLevel branch still shows Level and the other branch still shows Menu. The difference is that the Escape panel is now explicitly hidden in both cases, where before Start left it however the scene had it. I think that is the right default: the quit prompt should never be up when the scene opens. I update the comment above the branch to say so. It does mean Start now touches Escape. Escape is already used unguarded in Update today, and the program probably always assigns it, since the prompt's activeSelf is checked after a back press. I don't add a null guard.

A concrete case: the player clicks ClassicPlay and then presses back. Today Level stays active, Menu stays inactive, and nothing changes. With the new lines, Level.activeSelf is true, so the helper shows Menu and hides Level and Escape. A second press then finds Menu active and opens the prompt, and a third press finds the prompt active and returns to Menu. Under the current lines, the sequence from the main menu is menu, prompt, and then stuck, however many times back is pressed.

A second case is holding the key on the main menu. Under the current lines, the first frame hides Menu and shows the prompt, and later frames do nothing because Menu is inactive. Under the new lines, the first frame does the same, and later frames do nothing because GetKeyDown is false while the key stays down. Releasing and pressing again returns to Menu. That is the one-step-per-press behaviour I want.

Pressing back from the main menu still opens the prompt, so a flow that selects gun selection and then presses back still ends with the Escape panel showing, as before. Back does not interact with isloading. If a level or gun selection load has been requested, the flag stays set and LoadingSCene keeps being called from Update, whatever panel back moves to. Cancelling a pending load is a separate question, and this class never clears the flag anywhere else. So I leave that alone rather than quietly changing what GunSelection or the level methods do.

The unlock block, the ad button polling, the reward callback and the Level/Bonus methods are untouched. LevelNo keeps its meaning, so GameManager and Loading read the same values. The documentation on the three panel fields gains a short summary of the back order, so whoever wires the scene knows which panel back leads to. The class summary mentions back navigation alongside the menu and level select.

A test should pin down the full cycle. After ClassicPlay and one back press, Menu is active while Level and Escape are not. A second press makes Escape active and Menu inactive, and a third press returns to Menu with Escape hidden. Calling No while the prompt is up should give the same result as the third press. Calling BackToMenu from level select should match the first press. One more check is worth having: when the key is held across several frames on the main menu, the prompt is still showing at the end, which guards against the cycling that GetKey would cause.

@@ -4,7 +4,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Drives the main menu and level select, ad buttons and rewards. Lock state is re-read from
+/// Drives the main menu and level select, back-key navigation between them and the quit prompt,
+/// ad buttons and rewards. Lock state is re-read from
 /// PlayerPrefs every frame, so an unlock saved elsewhere shows without reloading the scene.
 /// </summary>
 public class MenuManager : MonoBehaviour
@@ -27,6 +28,11 @@
     public GameObject[] Unlocked;
     public GameObject[] Locked;
 
+    /// <summary>
+    /// The three menu panels; only one is shown at a time. The back key (Escape, or the Android
+    /// back button) moves from Level to Menu, from Menu to the Escape quit prompt, and from Escape
+    /// back to Menu.
+    /// </summary>
     [HideInInspector]
     public GameObject Menu, Level, Escape;
 
@@ -64,16 +70,15 @@
         load = FindObjectOfType<Loading>();
 
 
-        // Set by another scene to open straight into level select instead of the main menu.
+        // Set by another scene to open straight into level select instead of the main menu. The
+        // quit prompt starts hidden either way.
         if (GameManager.NextLevel)
         {
-            Menu.gameObject.SetActive(false);
-            Level.gameObject.SetActive(true);
-        }
-        else
-        {
-            Menu.gameObject.SetActive(true);
-            Level.gameObject.SetActive(false);
+            ShowPanel(Level);
+        }
+        else
+        {
+            ShowPanel(Menu);
         }
     }
 
@@ -90,12 +95,11 @@
             FreeCash_Btn.interactable = false;
         }
 
-        // After Menu is hidden, activeSelf is false, so holding the key fires this only once. On
-        // Android the back button reports as Escape.
-        if (Menu.activeSelf && Input.GetKey(KeyCode.Escape))
-        {
-            Menu.gameObject.SetActive(false);
-            Escape.gameObject.SetActive(true);
+        // GetKeyDown is true only on the frame of the press, so holding the key moves back one
+        // panel and no further. On Android the back button reports as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
         }
 
 
@@ -370,10 +374,41 @@
         }
     }
 
+    // Moves one step back from whichever panel is showing: Level and the quit prompt return to
+    // Menu, and Menu opens the quit prompt.
+    private void HandleBack()
+    {
+        if (Level.activeSelf)
+        {
+            BackToMenu();
+        }
+        else if (Escape.activeSelf)
+        {
+            No();
+        }
+        else if (Menu.activeSelf)
+        {
+            ShowPanel(Escape);
+        }
+    }
+
+    // Shows one of Menu, Level or Escape and hides the other two, so only one panel is ever up.
+    private void ShowPanel(GameObject panel)
+    {
+        Menu.gameObject.SetActive(panel == Menu);
+        Level.gameObject.SetActive(panel == Level);
+        Escape.gameObject.SetActive(panel == Escape);
+    }
+
     public void ClassicPlay()
     {
-        Menu.gameObject.SetActive(false);
-        Level.gameObject.SetActive(true);
+        ShowPanel(Level);
+    }
+
+    // For a back button on level select; does the same as the back key there.
+    public void BackToMenu()
+    {
+        ShowPanel(Menu);
     }
 
     public void ModernPlay()
@@ -414,6 +449,12 @@
     {
         // Has no effect when running in the editor.
         Application.Quit();
+    }
+
+    // Cancels the quit prompt and returns to the main menu.
+    public void No()
+    {
+        ShowPanel(Menu);
     }
 
     public void GunSelection()
